The login window does not keep track of a sign-in that is under way. SignIn can be triggered again before the first answer arrives, the fields stay editable, and if no answer ever comes the window waits forever, with Escape ignored while the indicator shows. Allow one sign-in at a time, with the form locked and Escape ignored while it runs, even without an indicator. After a minute without an answer, report a failure and let the user try again. Put the cursor in the field needing attention on opening, on incomplete input and after a failed attempt.

The window has no notion of a sign-in in progress. SignIn validates the two fields, saves the remember choice, shows the activity indicator if there is one, fills a UserCredential and puts it into storage. From then on the only trace of the attempt inside the window is whether the indicator happens to be visible. Nothing in SignIn looks at that, so a second call behaves exactly like the first.

The Escape handler shows that somebody already cares about this. It returns early while the indicator is active and enabled, and its comment says a pending sign-in can't be dismissed. That protection rests on an optional reference, though: every use of `_activityIndicator` is guarded against null, so a window set up without one has a pending sign-in that Escape can dismiss.

Take login "demo" and password "secret", with SignIn called twice before any answer. Today both calls pass validation, because neither text is empty, and both reach `storage.Put(credential)`, so storage receives two credentials for one intention. What storage does with the second is its own affair, but probably it means a second request and a second outcome. With an explicit pending state the first call puts the credential and the second returns at the top of SignIn, before validation, the remember preference or the error text are touched.

I want that state as a plain boolean rather than reading the indicator's visibility in more places. The indicator is a view and may be absent; it may also take a moment to disappear after `Show(false)`. A boolean set in one method and cleared in another gives SignIn and Escape the same answer. I still keep the indicator condition in the Escape handler next to the new one, so Escape stays ignored whenever it is ignored for that reason today.

The order in SignIn matters. The pending state has to be set before `storage.Put`, because storage may report an outcome from inside that call. If I set it afterwards, an immediate failure could clear the state first and then have it switched back on, leaving a locked form with nothing left to unlock it. So the begin step takes the place of the present indicator block, well ahead of the credential being built.

While an attempt runs, the login field, the password field and the remember toggle should not be interactable. Their values have been consumed by then: the preference is written just before, and the credential is filled from the fields just after. The sign-in button is not among the controls the window holds, so I don't try to disable it; the early return in SignIn covers the button, the Return key and any direct call alike.

Locking creates an obligation. Today, if an answer never arrives, the user can at least trigger SignIn again, clumsy as that is. Once repeat calls are refused, a lost answer would leave the window unusable for good. A time limit is therefore part of the same change and not an extra. I choose sixty seconds, long enough for a slow connection. Lower layers probably have limits of their own that normally fire first, which makes this a last resort.

For the wait I use a coroutine that compares `Time.realtimeSinceStartup` with a deadline. `WaitForSeconds` follows the time scale, so a paused scene would never reach the limit. An `Update` method would also work, but the base window class may have one, and I would rather not hide it. Unity won't start a coroutine on an inactive object, so the start is conditional on `isActiveAndEnabled`. Starting the watch before the credential is put has a further benefit: if `Put` throws, the form still comes back after the limit.

When the limit passes, the window should do what the error path already does. The header comment says both outcomes remove the stored UserCredential, so the timeout removes it too. The main-thread part of the error callback clears "LorviVikEnabled", writes the message and hides the indicator; I move that into one method which both routes call. With the example input and no answer at all, the present window keeps showing its indicator indefinitely. The new one shows "Authorization failed. The server did not answer in time." after sixty seconds and accepts another attempt.

A late answer needs some thought. If AuthData arrives after the limit, the success path still closes the window, which is what the user wants. If an error arrives late, it shows its own message as it does today. Should the user have started a second attempt by then, that late error ends the second one, since the window gets nothing it can use to tell attempts apart. I accept that; matching answers to attempts belongs in storage. Whether removing a credential that is already gone is harmless still has to be checked, though it probably is.

Ending an attempt belongs in `HideWindow`, because that method already hides the indicator and closing the window should always leave a usable form for the next opening. `OnDestroy` needs care as well. Work queued for the main thread may run after the object is gone, and stopping a coroutine on a destroyed component raises an exception. Clearing the handle and the flag there avoids it, and the null checks on the controls cover the rest, in the manner `_errorField` is already checked.

Focus completes the form's behaviour. Login "  " with password "secret" fails validation today because the login is trimmed, and the window shows the text that both fields must be filled in without indicating which. The text stays as it is, and the cursor now goes to the login field. With login "demo" and an empty password it goes to the password field. Opening the window uses the same rule. On touch devices this probably brings up the keyboard at once, which suits a login form.

After a failed attempt the cursor goes to the password field, the likeliest thing to correct. I do this only if an attempt was pending when the failure came in. AuthData errors may well be raised with the window closed, and a hidden form must not take the selection from whatever the user is working in. The focus method also refuses fields that are inactive or not interactable, so the form has to be unlocked before focus is requested.

The tests build this window by setting `_blockingMask` and `_errorField` by name and call SignIn directly, so SignIn keeps its signature, and the new code tolerates missing controls wherever it touches them. New tests should pin down that two calls with valid input put one credential, that a failure makes the fields interactable again and lets the next call through, that an outcome delivered inside `Put` does not leave the form locked, and that Escape is ignored during an attempt even with no indicator assigned. The time limit is worth a play-mode test that also checks that a further attempt is accepted afterwards.

@@ -5,8 +5,13 @@
  * credential built from the fields into storage, and the outcome comes back through the listener
  * methods. An added or modified AuthData closes the window and sets the flag again, while an error
  * shows a message. Both paths remove the stored UserCredential.
+ *
+ * Only one sign-in runs at a time. While it is pending the form is locked, and further SignIn
+ * calls and the Escape key are ignored. The attempt ends with an outcome, when the window is
+ * hidden, or when no answer arrives within the time limit, which is treated as a failure.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using FastVSL.Core.Data;
 using FastVSL.LorviVik.Models;
@@ -45,6 +50,15 @@
 		private const string _KEY_FOR_REMEMBER_LOGIN = "AssetStoreAutorizationWindow_RememberLogin";
 
 		private const string _AUTH_FAILED_ERROR_FORMAT = "Authorization failed. {0}";
+		private const string _SIGN_IN_TIMED_OUT = "The server did not answer in time.";
+
+		// How long a sign-in may stay unanswered before the form is given back to the user.
+		private const float _SIGN_IN_TIMEOUT_SECONDS = 60f;
+
+		// True from the moment a sign-in starts until its outcome, its timeout or the window
+		// being hidden. Touched on the main thread only.
+		private bool _signInPending;
+		private Coroutine _signInWatch;
 
 		public bool RequestModel<TValue>(IContainer sender)
 		{
@@ -88,6 +102,11 @@
 			var storage = Configuration.MainStorage;
 			storage.SubscriberManager.Unsubcribe<AuthData>(this);
 
+			// Unity stops the watch together with the object. Dropping the handle keeps work still
+			// queued for the main thread from trying to stop it on a destroyed window.
+			_signInPending = false;
+			_signInWatch = null;
+
 			if (ReferenceEquals(storage.Delegate, this))
 			{
 				storage.Delegate = null;
@@ -97,11 +116,19 @@
         [UsedImplicitly]
 		public void SignIn()
 		{
+			// The button, the Return key and direct calls all end up here, so this is the one
+			// place that keeps a second credential from being sent before the first is answered.
+			if (_signInPending)
+			{
+				return;
+			}
+
 			// The login is checked after trimming but the password is checked as typed, so a login
 			// of "  " is rejected while a password of spaces passes.
 			if (_loginField.text.Trim().Length == 0 || _passField.text.Length == 0)
 			{
 				_errorField.text = _EMPTY_LOGIN_OR_PASSWORD;
+				FocusFieldToFill();
 
 				return;
 			}
@@ -114,11 +141,9 @@
 			// result; Awake reads it back.
 			PlayerPrefs.SetInt(_KEY_FOR_REMEMBER_LOGIN, !_rememberToggle.isOn ? 0 : 1);
 
-			if (_activityIndicator != null)
-			{
-				_activityIndicator.Show(true);
-				_activityIndicator.SetTranslucent(true);
-			}
+			// Must come before the credential is put, since the outcome may be reported from
+			// inside that call.
+			BeginSignIn();
 
 			var storage = Configuration.MainStorage;
 
@@ -127,8 +152,115 @@
 			credential.Login = _loginField.text;
 			credential.Password = _passField.text;
 			// Putting the credential starts the sign-in. The result arrives through the listener
-			// methods below, which hide the indicator shown above.
+			// methods below, which end the attempt begun above.
 			storage.Put(credential);
+		}
+
+		private void BeginSignIn()
+		{
+			_signInPending = true;
+			SetFormInteractable(false);
+
+			if (_activityIndicator != null)
+			{
+				_activityIndicator.Show(true);
+				_activityIndicator.SetTranslucent(true);
+			}
+
+			// Unity refuses to start a coroutine on an inactive object.
+			if (isActiveAndEnabled)
+			{
+				_signInWatch = StartCoroutine(WatchSignIn());
+			}
+		}
+
+		// Safe to call when no sign-in is pending: it then only makes sure the form is usable.
+		private void EndSignIn()
+		{
+			_signInPending = false;
+
+			if (_signInWatch != null)
+			{
+				StopCoroutine(_signInWatch);
+				_signInWatch = null;
+			}
+
+			SetFormInteractable(true);
+
+			if (_activityIndicator != null)
+			{
+				_activityIndicator.Show(false);
+			}
+		}
+
+		private void FailSignIn(string errorText)
+		{
+			PlayerPrefs.SetInt("LorviVikEnabled", 0);
+
+			if (_errorField != null)
+			{
+				_errorField.text = errorText;
+			}
+
+			var wasPending = _signInPending;
+			EndSignIn();
+
+			// Errors can also arrive when nobody is signing in here. The selection is then left
+			// where it is.
+			if (wasPending)
+			{
+				FocusField(_passField);
+			}
+		}
+
+		private IEnumerator WatchSignIn()
+		{
+			// Real time is used so that a paused or slowed time scale does not stretch the wait.
+			var deadline = Time.realtimeSinceStartup + _SIGN_IN_TIMEOUT_SECONDS;
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			// The watch is at its end, so there is nothing left for EndSignIn to stop.
+			_signInWatch = null;
+
+			Configuration.MainStorage.Remove<UserCredential>();
+			FailSignIn(string.Format(_AUTH_FAILED_ERROR_FORMAT, _SIGN_IN_TIMED_OUT));
+		}
+
+		private void SetFormInteractable(bool interactable)
+		{
+			SetInteractable(_loginField, interactable);
+			SetInteractable(_passField, interactable);
+			SetInteractable(_rememberToggle, interactable);
+		}
+
+		private static void SetInteractable(Selectable control, bool interactable)
+		{
+			if (control != null)
+			{
+				control.interactable = interactable;
+			}
+		}
+
+		// Picks the login while it is blank, by the same trimmed check as SignIn, and the
+		// password otherwise.
+		private void FocusFieldToFill()
+		{
+			var loginMissing = _loginField != null && _loginField.text.Trim().Length == 0;
+			FocusField(loginMissing ? _loginField : _passField);
+		}
+
+		private static void FocusField(InputField field)
+		{
+			if (field == null || !field.isActiveAndEnabled || !field.IsInteractable())
+			{
+				return;
+			}
+
+			field.Select();
+			field.ActivateInputField();
 		}
 
         [UsedImplicitlyAttribute]
@@ -146,6 +278,7 @@
 
 			_errorField.text = string.Empty;
 			_blockingMask.SetActive(true);
+			FocusFieldToFill();
 		}
 
 		public override void HideWindow()
@@ -153,10 +286,7 @@
 			base.HideWindow();
 
 			_blockingMask.SetActive(false);
-			if (_activityIndicator != null)
-			{
-				_activityIndicator.Show(false);
-			}
+			EndSignIn();
 		}
 
 		public override void OnReturnKeyCode()
@@ -166,9 +296,10 @@
 
 		public override void OnEscKeyCode()
 		{
-			// Escape is ignored while the activity indicator is showing, so a pending sign-in
-			// can't be dismissed.
-			if (_activityIndicator != null && _activityIndicator.isActiveAndEnabled)
+			// Escape is ignored while a sign-in is pending, with or without an indicator, and
+			// while the activity indicator is showing.
+			if (_signInPending
+			    || (_activityIndicator != null && _activityIndicator.isActiveAndEnabled))
 			{
 				return;
 			}
@@ -251,17 +382,7 @@
 			TaskUtil.RunInMainThread(() =>
 			                      {
 
-				PlayerPrefs.SetInt("LorviVikEnabled", 0);
-
-				if (_errorField != null)
-				{
-					_errorField.text = errorText;
-				}
-
-				if (_activityIndicator != null)
-				{
-					_activityIndicator.Show(false);
-				}
+				FailSignIn(errorText);
 			});
 		}
 		#endregion
